The spawner has the same logic written out twice in two places. The coin flip that picks whether the next power pack is a boost or a Bad appears once in Start and again inside Update. The run that follows a boost and the run that follows a Bad are two near-identical branches. They differ only in which prefab they place and the count at which they stop. Each rule should live in one place, so tuning it cannot leave the two copies out of step. The spawn sequence, random draws and run lengths must stay exactly as they are today.

Today the boost-or-Bad decision is spelled out in full twice. Start has an eight-line if/else on Random.Range(0, 2) == 0 that sets isBoostBad to false or true. Inside Update, the powerPackCount == 2 check repeats that if/else verbatim before resetting powerPackCount to 0. The two copies are identical but sit far apart. Anyone changing the odds, for example to weight boosts more heavily, has to find and change both.

The tail of Update also has two branches that mirror each other. One is isBoost && boostRange > 0, which places a pipe, decrements boostRange and clears isBoost when boostRange reaches 0. The other is isBad && boostRange > 0, which places a Bad, decrements boostRange and clears isBad when boostRange reaches 1. Their bodies differ only in the prefab and the end value. The comment about the Bad run ending at 1 explains the asymmetry, but it sits in one branch while the other branch quietly uses 0.

For the coin flip, I move the decision into a small private method that assigns isBoostBad = Random.Range(0, 2) != 0. Start and the powerPackCount == 2 block then call it. This keeps exactly one draw from Random.Range(0, 2) per flip, as before. A result of 0 still gives false (Bad) and 1 still gives true (boost), so the random stream and the outcome sequence do not shift. I considered inlining the expression at both sites, but that would still duplicate the rule. A named method also gives the comment in the pack branch ("follow the coin flip in Start") an obvious target. That comment stays true, because Start still performs the flip through the method. I put the method between Start and Update with a summary in the file's doc-comment style.

For the tail, the two else-if branches become one else if (boostRange > 0). This is safe because it is reached only when the outer !isBoost && !isBad test fails, so at least one flag is set. The flags are also never both set: the pack branch sets exactly one of them, and only when both are false. So isBoost alone decides which prefab to place, pipe or Bad, and which end value to test, 0 or 1. When the end value is hit, I clear both flags. The flag that was already false stays false, so this matches clearing only the active one. The explanatory comment moves onto the shared condition and now covers both cases.

Example: a Bad pack draws boostRange 5. Under the present lines the Bad branch places Bads at boostRange 5, 4, 3 and 2, decrementing to 1 on the fourth, and clears isBad. That is four extra Bads with boostRange left at 1. Under the new lines isBoost is false, so the Bad prefab and end value 1 are used, which gives the same four Bads and the same leftover 1. On the next frame both flags are false and the pipe phase resumes, as before.

Second example: a boost pack draws boostRange 6. Today the isBoost branch places six pipes and clears isBoost at 0. With the merged branch, isBoost is true, so the prefab is pipe and the end value is 0, giving six pipes again.

One edge case is a leftover boostRange of 1 after a Bad run. With both flags false, the outer pipe-phase branch is taken first, so the merged else-if never sees that stale value. The next pack overwrites it, as the existing comment says. I leave the Bad-run asymmetry itself alone. Whether it is intended is a separate question from removing the duplication, and changing it would alter gameplay.

A test should seed UnityEngine.Random and record the sequence of prefabs spawned over a few hundred camera steps, before and after. The sequences must match exactly, including pack kinds across several powerPackCount resets and the four-or-five-long Bad runs. The public fields pipe, boost, Bad and Gold keep their names, so scene setup that assigns them is unaffected.

@@ -53,14 +53,7 @@
 
       
 
-        if (Random.Range(0, 2) == 0)
-        {
-            isBoostBad = false;
-        }
-        else
-        {
-            isBoostBad = true;
-        }
+        FlipPowerPack();
         isBoost = false;
         float width = Camera.main.orthographicSize * 3.0f;
         // Scales by aspect ratio; for example, orthographicSize 5 at 1920x1080 gives 15 * 1.778 ≈
@@ -69,6 +62,14 @@
         lastX = refWidth;
 
        
+    }
+
+    /// <summary>
+    /// Coin flip that decides whether the next power pack is a boost (true) or a Bad (false).
+    /// </summary>
+    void FlipPowerPack()
+    {
+        isBoostBad = Random.Range(0, 2) != 0;
     }
 
 // Update is called once per frame
@@ -98,14 +99,7 @@
                     // flip in Start, and every second pack after that flips again.
                     if (powerPackCount == 2)
                     {
-                        if (Random.Range(0, 2) == 0)
-                        {
-                            isBoostBad = false;
-                        }
-                        else
-                        {
-                            isBoostBad = true;
-                        }
+                        FlipPowerPack();
                         powerPackCount = 0;
                     }
                     if (isBoostBad)
@@ -131,23 +125,16 @@
                     count = arr[index];
                 }
             }
-            else if (isBoost && boostRange > 0)
+            else if (boostRange > 0)
             {
-                Instantiate(pipe, temp, transform.rotation);
+                // Follow-up run after a power pack: pipes after a boost, more Bads after a Bad.
+                Instantiate(isBoost ? pipe : Bad, temp, transform.rotation);
                 boostRange--;
-                if (boostRange == 0)
+                // A boost run ends at 0, a Bad run at 1: a range of 5 yields four more Bads and
+                // leaves boostRange at 1, which the next pack overwrites.
+                if (boostRange == (isBoost ? 0 : 1))
                 {
                     isBoost = false;
-                }
-            }
-            else if (isBad && boostRange > 0)
-            {
-                Instantiate(Bad, temp, transform.rotation);
-                boostRange--;
-                // The run ends at 1, not 0: a range of 5 yields four more Bads and leaves
-                // boostRange at 1, which the next pack overwrites.
-                if (boostRange == 1)
-                {
                     isBad = false;
                 }
             }
